When a player reaches several friend tiers at once, the popup adds the tier rewards together and plays one animation from the last tier, so nobody sees what each tier gave. We want the bar to stop at each newly earned tier, unlock it there and pay and animate that tier's own reward before moving on. Reward analytics and the saved reward threshold should follow each tier as it is paid. Closing the popup early must still pay every earned tier, without animation. Today, closing before it has finished opening can lose a reward.

FrendiesSet walks the tiers and calls GetFrendiesReward for every one whose threshold lies above CurrentFriendsRewardCount and at or below the friend count. GetFrendiesReward adds that tier's FrendiesReward to _totalReward and overwrites _curRewardSet. By the end of the loop only a sum and the last due tier remain. PlayFrendiesAnim then creates one reward for the sum and flies it from that last tier's FrendiesRect, so the tiers in between get no moment of their own.

The bar is detached from the payout as well. DOFillAmount starts as soon as FrendiesSet finds a pending reward, even while the window is still opening, and the reward is granted on entering IdleOpen wherever the bar happens to be. All reached tiers are unlocked immediately, before the bar has moved. What I want is one ordered run: fill to a tier, unlock it, pay it, pause, continue.

There is a correctness problem in the same state. OpenWindow zeroes _totalReward but leaves _curRewardSet alone. If the player closes before the window is idle, the tier stays pending. On the next opening, if the window probably becomes idle before the friends have loaded, PlayFrendiesAnim finds a non-null _curRewardSet and a total of 0. It grants nothing of value and still stores that tier's threshold, so the tier is never due again. Keeping a sum and a pointer as two separate facts is what allows this.

I therefore replace both fields with a queue of tier indexes, _dueTiers. An index is enough, because it gives the tier object through frendiesSets and also the tier's place on the bar. The amount is read from the tier at the moment of payment, so no second number can drift away from the list. The rule for which tiers are due stays exactly as it is.

For the run itself I use a DOTween Sequence, since the file already drives the bar with that library. For each due tier it appends a fill to the end of that tier's segment, a callback that pays the tier, and a pause. After the last tier it appends the remaining fill up to _finalFillAmount. A coroutine would also work, but then the fill tween and the coroutine would each need stopping. With a sequence there is one object to kill.

The stop for a tier is its index plus one, times the share one tier has of the bar. Today that share is written once as 0.16666667f and once as a division by 6f. A third copy would be easy to get out of step, so I give it one name, TierFillShare, and use it in all three places. I also cap each stop at _finalFillAmount, so the bar never runs past the real progress.

Take thresholds 5, 10 and 20 with 12 friends, nothing rewarded before, the first two tiers worth 3 and 5, and a bar starting empty. The final fill is 1/6 + 1/6 + (2/10)/6, about 0.367, in both versions. Today, with progressBarSpeed at its default of 3, the bar makes one movement of about 1.1 seconds, and one reward of 8 flies from the tier at 10. The stored count goes straight to 10.

With the new lines the bar takes half a second to reach about 0.167, the first tier unlocks, 3 is paid and 5 is stored. After the pause it takes another half second to about 0.333, where 5 is paid and 10 is stored. After a second pause it covers the last 0.033 in about 0.1 seconds. The player receives the same 8, and the movement takes the same time apart from the pauses, because each leg's duration scales with its distance.

Paying over time raises the question of closing halfway. Today everything is granted at once when the window is idle, so a quick close after that costs nothing, and I must not make that worse. CloseWindow therefore stops the sequence and pays whatever is still queued without animation. This also covers closing before the window is idle: with 12 friends the player gets 3 and 5 on close instead of leaving a stale tier behind. I considered leaving unpaid tiers for the next opening, but the friend count may fall in the meantime and the player would lose something already earned.

PayNextTier takes the tier off the queue before it grants anything. If granting a reward ever leads back into closing the window, the same tier cannot be paid twice. Saving the threshold after each tier has a similar benefit: if the game stops between two tiers, the paid one is recorded and the other is still due.

Analytics move with the payment. FrendiesForFriendsReceived is currently sent when a tier is found to be due, which may be before any reward exists. Now it goes out when the tier is paid. TrackReward changes from one event with the summed reward and the last threshold in its source to one event per tier with that tier's amount. The source format and the location string stay the same, so in the example there is friendies_5 followed by friendies_10. Anyone reading those numbers will see more and smaller events with the same total.

FrendiesSet could run again while a payout is under way, for instance if friends are delivered twice. It now starts by resetting the payout, which kills the sequence and empties the queue, and then works out the due tiers from the stored count. Tiers already paid are excluded by that count. OpenWindow does the same reset before calling its base, so nothing left by a late friends callback can start a run in the new opening. A running sequence also blocks a second start, so a repeated idle state does no harm.

Consecutive animations may overlap if one lasts longer than the pause. CloseWindow already calls KillRewardAnimation without asking whether anything is playing, so I take it to be safe at any time and call it before each tier's animation. The pause is a serialized field with a default of one second, to be tuned against the real animation length, which still has to be checked. It also has to be checked whether the window can be destroyed without passing through CloseWindow, since the sequence would then outlive it.

A test should pin down the example: two separate rewards of 3 and 5 in that order, a stored count of 5 and then 10, and the second tier locked until its payment. Closing during the first pause must pay the 5 exactly once, and closing before the window is idle must pay both. Reopening afterwards must pay nothing and set the bar directly to about 0.367. A single due tier should still give one reward and one animation.

@@ -3,8 +3,9 @@
  * across reward tiers and grants any tier reward not yet claimed. CreateWindow copies the tier
  * thresholds from settings. OpenWindow loads the friends, and FacebookFriendsReady fills the grid,
  * pads it with placeholders and calls FrendiesSet to compute progress and pick the rewards.
- * PlayFrendiesAnim grants and animates the reward once the window is idle open, either right away
- * or later from OnWindowStateChanged.
+ * PlayFrendiesAnim then fills the bar tier by tier and pays each due tier as the bar reaches it. It
+ * runs once the window is idle open, either right away or later from OnWindowStateChanged. Closing
+ * the window pays the due tiers that the bar has not reached yet, without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,35 @@
     public GameObject fakePlusTemplate;
 
     /// <summary>
-    /// Tween duration for a full bar; the actual fill time scales with the final fill amount.
+    /// Tween duration for a full bar; the time of each fill step scales with the distance it covers.
     /// </summary>
     [SerializeField] private float progressBarSpeed = 3;
 
     /// <summary>
+    /// Seconds the bar rests at a tier after paying it, so that its reward animation can be seen.
+    /// </summary>
+    [SerializeField] private float tierRewardPause = 1f;
+
+    /// <summary>
+    /// Part of the progress bar that belongs to one tier.
+    /// </summary>
+    private const float TierFillShare = 0.16666667f;
+
+    /// <summary>
     /// Limits permission handling to one denied check per opening; OpenWindow resets it.
     /// </summary>
     private int _permissionRequestsCounter;
 
     /// <summary>
-    /// The last tier due for a reward; while it is non-null, a reward is waiting for
-    /// PlayFrendiesAnim.
-    /// </summary>
-    private UIFrendiesSet _curRewardSet;
+    /// Indexes in frendiesSets of the tiers that are due but not paid yet, in paying order.
+    /// </summary>
+    private readonly Queue<int> _dueTiers = new Queue<int>();
 
     private float _finalFillAmount;
     /// <summary>
-    /// Sum of all tier rewards due in this opening, granted as a single reward.
-    /// </summary>
-    private int _totalReward;
+    /// The running payout: bar steps, tier payments and pauses. Null while no payout is running.
+    /// </summary>
+    private Sequence _payoutSequence;
 
     /// <summary>
     /// While true, closing also closes the tutorial dialog; InviteFriends sets it to false so that
@@ -76,12 +86,14 @@
     }
 
     public override void OpenWindow() {
+        // Friends that arrived after the last closing may have queued tiers; they are found again
+        // once the friends are ready.
+        ResetPayout();
         base.OpenWindow();
         noFriendsLabel.SetActive(false);
         titleLabel.SetActive(false);
         loadingLabel.SetActive(true);
         _permissionRequestsCounter = 0;
-        _totalReward = 0;
         if (MonoSingleton<SocialController>.HasInstance && MonoSingleton<SocialController>.Instance.FriendsPlatform != null) {
             List<FacebookSocialPlatform.FBFriend> friends = MonoSingleton<SocialController>.Instance.FriendsPlatform.GetFriends();
             // Cached friends are used directly; otherwise they are loaded, with
@@ -100,6 +112,7 @@
 
     public override void CloseWindow() {
         base.CloseWindow();
+        PayRemainingTiers();
         UIGameWindow uIGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         uIGameWindow.RewardAnimation.KillRewardAnimation();
         uIGameWindow.ShowBottomElements();
@@ -155,6 +168,8 @@
     }
 
     private void FrendiesSet() {
+        // A repeated call starts over; tiers paid so far are excluded by the stored count.
+        ResetPayout();
         int friendsCount = 0;
         // Outside production the star count is used as the friend count.
         if (ResourceManager.GetGeneralSettings().environment == GeneralSettings.Environment.Production) {
@@ -173,33 +188,33 @@
                     if (friendsCount >= frendiesSets[i].FriendsCount || friendsCount == 0) {
                         tiersReached++;
                         // Each fully reached tier fills one sixth of the bar.
-                        _finalFillAmount += 0.16666667f;
+                        _finalFillAmount += TierFillShare;
                     } else {
                         // With thresholds 5 and 10 and 7 friends, tier 0 adds 1/6 and tier 1 adds
                         // (7-5)/(10-5)/6 ≈ 0.067, for a total of about 0.233; a third tier would
                         // add nothing.
                         int previousThreshold = ((i > 0) ? frendiesSets[i - 1].FriendsCount : 0);
                         float tierProgress = (float)(friendsCount - previousThreshold) / (float)(frendiesSets[i].FriendsCount - previousThreshold);
-                        _finalFillAmount += tierProgress / 6f;
+                        _finalFillAmount += tierProgress * TierFillShare;
                     }
                 }
             }
             for (int j = 0; j < frendiesSets.Length; j++) {
-                // A tier shows as unlocked only within the run of consecutive reached tiers.
-                frendiesSets[j].Unlock(tiersReached> j);
                 // A tier is due when its threshold is above the last rewarded threshold and no
-                // higher than the current count. All due tiers add to one reward, and
-                // _curRewardSet ends at the last due tier.
+                // higher than the current count. Due tiers are queued and paid one by one.
                 int lastRewardedCount = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount;
-                if (lastRewardedCount < frendiesSets[j].FriendsCount && frendiesSets[j].FriendsCount <= friendsCount) {
-                    GetFrendiesReward(frendiesSets[j]);
+                bool isDue = lastRewardedCount < frendiesSets[j].FriendsCount && frendiesSets[j].FriendsCount <= friendsCount;
+                if (isDue) {
+                    _dueTiers.Enqueue(j);
                 }
-            }
-        }
-        if (_curRewardSet != null) {
-            // A pending reward animates the bar; without one, the fill is set instantly.
-            progressFillImg.DOFillAmount(_finalFillAmount, progressBarSpeed * _finalFillAmount);
-            // If the window is still opening, the reward waits for OnWindowStateChanged.
+                // A tier shows as unlocked only within the run of consecutive reached tiers, and a
+                // due tier stays locked until its reward is paid.
+                frendiesSets[j].Unlock(tiersReached > j && !isDue);
+            }
+        }
+        if (_dueTiers.Count > 0) {
+            // Due tiers animate the bar; without any, the fill is set instantly. If the window is
+            // still opening, bar and rewards wait for OnWindowStateChanged.
             if (CurrentState == WindowState.IdleOpen) {
                 PlayFrendiesAnim();
             }
@@ -208,31 +223,85 @@
         }
     }
 
-    private void GetFrendiesReward(UIFrendiesSet set) {
-        _totalReward += set.FrendiesReward;
-        _curRewardSet = set;
+    /// <summary>
+    /// Moves the bar from one due tier to the next, paying each on arrival, and then on to the
+    /// final fill amount. Does nothing when no tier is due or a payout is already running.
+    /// </summary>
+    private void PlayFrendiesAnim() {
+        if (_dueTiers.Count == 0 || _payoutSequence != null) {
+            return;
+        }
+        _payoutSequence = DOTween.Sequence();
+        float currentFill = progressFillImg.fillAmount;
+        foreach (int tierIndex in _dueTiers) {
+            // A tier is reached at the end of its own segment of the bar.
+            float tierFill = Mathf.Min((tierIndex + 1) * TierFillShare, _finalFillAmount);
+            AppendFillStep(currentFill, tierFill);
+            _payoutSequence.AppendCallback(() => PayNextTier(true));
+            _payoutSequence.AppendInterval(tierRewardPause);
+            currentFill = tierFill;
+        }
+        // The rest is the partial progress towards the next tier.
+        AppendFillStep(currentFill, _finalFillAmount);
+        _payoutSequence.OnComplete(() => _payoutSequence = null);
+    }
+
+    private void AppendFillStep(float fromFill, float toFill) {
+        if (Mathf.Approximately(fromFill, toFill)) {
+            return;
+        }
+        float duration = progressBarSpeed * Mathf.Abs(toFill - fromFill);
+        _payoutSequence.Append(progressFillImg.DOFillAmount(toFill, duration));
+    }
+
+    /// <summary>
+    /// Grants the reward of the first queued tier and stores its threshold so that it is not paid
+    /// again.
+    /// </summary>
+    private void PayNextTier(bool playAnimation) {
+        // Taken off the queue first, so that closing the window meanwhile cannot pay it twice.
+        UIFrendiesSet set = frendiesSets[_dueTiers.Dequeue()];
+        var reward = BaseReward.CreateRewardByType(RewardType.Frendies, set.FrendiesReward);
+        reward.ReceiveReward();
+        MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount = set.FriendsCount;
         if (MonoSingleton<AnalyticsController>.HasInstance)
         {
             MonoSingleton<AnalyticsController>.Instance.FrendiesForFriendsReceived(set.FriendsCount, set.FrendiesReward);
-        }
-    }
-
-    private void PlayFrendiesAnim() {
-        if (_curRewardSet != null) {
-            // Grants the summed reward and stores the last tier's threshold so those tiers are not
-            // paid again.
-            var reward = BaseReward.CreateRewardByType(RewardType.Frendies, _totalReward);
-            reward.ReceiveReward();
-            MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.CurrentFriendsRewardCount = _curRewardSet.FriendsCount;
-            if (MonoSingleton<AnalyticsController>.HasInstance)
-            {
-                var source = string.Format("friendies_{0}", _curRewardSet.FriendsCount);
-                MonoSingleton<AnalyticsController>.Instance.TrackReward(reward, source, "location");
-            }
-                
-            UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.PlayRewardAnimation(reward, _curRewardSet.FrendiesRect());
-            // Cleared so that a later state change does not grant the reward twice.
-            _curRewardSet = null;
+            var source = string.Format("friendies_{0}", set.FriendsCount);
+            MonoSingleton<AnalyticsController>.Instance.TrackReward(reward, source, "location");
+        }
+        set.Unlock(true);
+        if (playAnimation) {
+            // The previous tier's animation may still be running.
+            UIGameWindow uIGameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+            uIGameWindow.RewardAnimation.KillRewardAnimation();
+            uIGameWindow.RewardAnimation.PlayRewardAnimation(reward, set.FrendiesRect());
+        }
+    }
+
+    /// <summary>
+    /// Pays all tiers still queued at once and without animation, for a window that is closing.
+    /// </summary>
+    private void PayRemainingTiers() {
+        StopPayout();
+        while (_dueTiers.Count > 0) {
+            PayNextTier(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running payout and forgets the queued tiers without paying them. They become due
+    /// again in FrendiesSet, because their thresholds are not stored yet.
+    /// </summary>
+    private void ResetPayout() {
+        StopPayout();
+        _dueTiers.Clear();
+    }
+
+    private void StopPayout() {
+        if (_payoutSequence != null) {
+            _payoutSequence.Kill();
+            _payoutSequence = null;
         }
     }
 
